Several rival seasons can belong to the same operation, but the season manager only gives out one of them per operation, the one added last. The others can be found only by going through the whole table. Deleting also goes wrong. Removing an older season makes the operation look as if it has no season at all, and removing the current one does the same even when earlier seasons remain. We want to get all seasons of an operation, with an empty result when there are none, and we want an operation to keep a current season for as long as any of its seasons exists.

The manager's `byOperationTable` maps an operation key to a single season. `AddDataByID` writes `byOperationTable[value.xOp_key] = value` without looking at what is already there, so a second season for the same operation takes the slot from the first. The first one stays in `m_tbl` under its own ID, but nothing in the manager leads from the operation back to it. That is the missing feature: a way to ask for all seasons of one operation.

The same one-slot design makes deletion wrong. `DelDataByID` finds the season in `m_tbl`, and if the index has any entry for that season's `xOp_key`, it removes the entry. It never checks whether the entry is the season being deleted. I think both belong to one piece of work, because once several seasons per operation are officially supported, deleting one of them has to leave the others reachable.

Take seasons 7 and 9, both with `xOp_key` 3, added in that order, so the index gives 9 for operation 3. Under the present lines, deleting 7 removes the entry for 3, although 9 is untouched and still in the table. Deleting 9 instead also leaves 3 without an entry, although 7 remains. Under the new lines the first deletion leaves 9 in place, because the indexed key 9 differs from 7. The second one puts 7 in the slot. Only when the last of them goes does the entry for 3 disappear.

For the listing I considered a second index holding a list of seasons per operation. It would have to be kept in step on init, clear, add and delete, and it would also have to cope with a season being added again under the same ID or pointed at another operation. Reading `m_tbl` on request avoids all of that: `GetSeasonsByOperation` walks the table and collects the seasons whose `xOp_key` matches at that moment. The cost is one pass over the seasons per call, and there are probably few enough of them that this does not matter. The frequent lookup, one current season by operation key, still goes through the dictionary.

I leave `byOperationTable` public and with the same type, because `XOperationBase` takes its season from it and the whole-data code tests it with `ContainsKey`. Turning its values into lists would break the first of these. Adding behaves as before too: the season added last is the current one. An operation that has already stored its season keeps that reference after a delete, since it only looks when it holds none; I am not changing that here.

The replacement is chosen while the deleted season is still in `m_tbl`, because the index is updated before `base.DelDataByID(id)` runs. So the search has to skip the deleted season by key, otherwise it could hand the slot straight back to it. From the rest I take the last one in table order. The rebuild on init probably lets the last one win in the same way, so a delete and a rebuild should agree on the season. I compare keys rather than references, so a reloaded instance of the same season still counts as the same one.

The listing returns a new list each time, never null. For an operation without seasons it is empty, so callers can loop over it without a check. Since it is separate from the table, a caller can also delete seasons while looping over the result. The comments on the index and at the top need to say that an entry can pass to another season, since the index is no longer simply emptied on delete.

Tests should pin down the listing with two seasons on one operation and one on another, plus an unknown operation key. For deletion they should cover the older season, the current one, and then the only one left, checking the index after each. A delete with an ID that is not in the table should leave the index as it was.

@@ -4,7 +4,9 @@
  * season's key. The season's state is derived from those rounds: the first non-final round is the
  * working one, the season counts as final when none is left, and the last final round in
  * enumeration order gives the previous round. The manager keeps seasons in the base ID table plus
- * an index by operation key, rebuilt on init and updated on add and delete.
+ * an index by operation key, rebuilt on init and updated on add and delete. Several seasons can
+ * share one operation: the index holds the current one, the manager can list them all, and
+ * deleting the current one passes its index entry on to a remaining season.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,9 @@
     {
         /// <summary>
         /// Holds one season per operation key, so a second season with the same xOp_key replaces
-        /// the first in this index.
+        /// the first in this index. The replaced season stays in the base table and is still
+        /// returned by GetSeasonsByOperation. When the season held here is deleted, another season
+        /// of the same operation takes its place, if there is one.
         /// </summary>
         public Dictionary<int, XOperation_RivalSeason> byOperationTable = new Dictionary<int, XOperation_RivalSeason>();
 
@@ -192,6 +196,24 @@
             byOperationTable.Clear();
         }
 
+        /// <summary>
+        /// Returns every season of the given operation in table order, or an empty list if it has
+        /// none. The list is a new one on each call, so callers may change it or delete seasons
+        /// while looping over it.
+        /// </summary>
+        public List<XOperation_RivalSeason> GetSeasonsByOperation(int xOpKey)
+        {
+            List<XOperation_RivalSeason> seasons = new List<XOperation_RivalSeason>();
+            foreach (var kv in m_tbl)
+            {
+                if (kv.Value.xOp_key == xOpKey)
+                {
+                    seasons.Add(kv.Value);
+                }
+            }
+            return seasons;
+        }
+
         public override void AddDataByID(XOperation_RivalSeason value, int id)
         {
             byOperationTable[value.xOp_key] = value;
@@ -204,9 +226,20 @@
             if (m_tbl.ContainsKey(id))
             {
                 XOperation_RivalSeason obj = m_tbl[id];
-                if (byOperationTable.ContainsKey(obj.xOp_key))
-                {
-                    byOperationTable.Remove(obj.xOp_key);
+                // The index entry changes only if it holds the season being deleted. Deleting an
+                // older season of the operation leaves the current one in place.
+                if (byOperationTable.ContainsKey(obj.xOp_key) && byOperationTable[obj.xOp_key].key == obj.key)
+                {
+                    // obj is still in m_tbl at this point, so it has to be skipped by key.
+                    XOperation_RivalSeason remaining = GetSeasonsByOperation(obj.xOp_key).LastOrDefault(s => s.key != obj.key);
+                    if (remaining != null)
+                    {
+                        byOperationTable[obj.xOp_key] = remaining;
+                    }
+                    else
+                    {
+                        byOperationTable.Remove(obj.xOp_key);
+                    }
                 }
             }
             base.DelDataByID(id);
